In the StockGroup row wrapper, every column name is spelled out separately in the column definitions and again in each property's getter and setter. The only thing keeping them in step is a comment asking that the names match. A typo or a partial rename compiles cleanly and surfaces only when the property is used, as an ArgumentException. Each column name should be written in one place, so the definitions and the properties cannot drift apart. Column names, types, order, property signatures and conversion behaviour must all stay exactly as they are for existing callers.

The class has ten columns, and their names live in two kinds of place. DBColumnDefinitions lists each one as a string literal, and the typed properties index Row with their own literals. A column with a getter and a setter is therefore spelled three times, and the two read-only ones, OID and OptimisticLockField, are spelled twice. That makes twenty-eight literals for ten facts.

The existing comment on the array admits the weakness: each name must match the string its property uses, and a property whose name is missing from a table built from the list throws ArgumentException when accessed. That is a rule a reader has to remember, and nothing in the language enforces it. I would rather have the code make the mismatch impossible to write than keep a comment warning about it.

To make the failure concrete, suppose someone renames YearEndAdjustPercent to YearEndPercent in the array and forgets the property. The file still compiles. A table built from the list then has a YearEndPercent column, and both the getter and the setter ask the row for YearEndAdjustPercent, so the first access throws ArgumentException. Changing only the getter and not the setter is worse to track down, because then reads work and only writes fail.

The fix I want is one named constant per column, declared just above the array, with the array entries and the property accessors all referring to it. In the same scenario I would change the value of YearEndAdjustPercentColumn once, and the definition, the getter and the setter would all follow. If I mistype the identifier instead of the value, the compiler rejects it, which is the check that is missing today.

For ordinary use nothing moves. Take a row whose Code cell holds "A10". Today the getter evaluates Row["Code"] and passes the result to HelperObject.ObjectToString; afterwards it evaluates Row[CodeColumn], where CodeColumn is the constant "Code", and passes the same object to the same conversion. Setting StockCategory to 3 stores 3 under "StockCategory" in both forms. Constants are substituted at compile time, so even the indexer overload chosen is the same string one.

I choose const rather than static readonly on purpose. DBColumnDefinitions is a static field with an initialiser, and static field initialisers run in the order they are written. With readonly fields, moving the names below the array in some later tidy-up would silently build definitions with null names. Constants have no such ordering trap, so their position in the class is purely a matter of readability.

Using nameof on the properties looks tempting because most of the property names equal the column names. It fails on the first one, since the property is Oid and the column is OID. It would also tie the database name to the C# name, so that renaming a property for style would quietly change which column is read. The two are separate contracts and should stay separately stated, which a constant does.

Another route is to have the properties look their names up from the array by position. That swaps a duplicated string for a magic index, and inserting a column in the middle would shift every property after it onto the wrong column. Wrapping the access in small typed helpers is also possible, but the accessors are already one line each and the helpers would still need a name passed in, so the actual duplication would remain.

I keep the constants private. Other code probably refers to these columns in its own query text, and offering public names would be a separate decision with its own compatibility cost. Each constant takes the property name plus a Column suffix, because the bare names Active, Code, Rebate and so on are already taken by the properties in the same class. The one visible oddity, OidColumn holding "OID", keeps the column's own capitalisation.

The definitions need care because their other arguments differ. OID carries 0, false, true after its type, OptimisticLockField carries 0, false, false, and YearEndAdjustPercent carries 0, false, while Code and Description have lengths 70 and 255. I replace only the first argument of each entry and leave the order alone, since anything that walks the array through GetColumnDefinitions may depend on position. The array also stays public, static and the same type.

OptimisticLockField is the one property that does not go through HelperObject. It casts this.Row["OptimisticLockField"] straight to int, and the comment there says this throws InvalidCastException on DBNull. It would be easy to make it look like its neighbours while I am in there, but that would change what a caller gets for a null value. I swap the literal for the constant and leave the cast, the comment and the lack of a setter as they are.

Two comments have to move with the code. The header says the properties use the names in DBColumnDefinitions, which would be only indirectly right once both draw on the constants, so it should say where the names now come from. The summary on the array should drop the instruction to keep strings matching by hand. The warning about a missing column still holds, because someone can still leave an entry out of the list entirely, so that part stays.

This does not guard against everything. A wrong value in a constant would be consistent between the definitions and the properties and still disagree with the real table, so the values themselves deserve a careful read. A useful test would build a table from the definitions, check that it has the ten column names in their present order as literal strings, and then set and read back each of the eight writable properties. Spelling the names out in the test matters, because comparing against shared constants would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a StockGroup table with typed properties, and can build a new one-row data set
  * whose Active flag is set. Properties read and write the wrapped Row by name through HelperObject
- * conversions, using the names in DBColumnDefinitions, which GetColumnDefinitions also returns.
+ * conversions. Each column name is a private constant, used both by its property and by
+ * DBColumnDefinitions, which GetColumnDefinitions also returns.
  * StockListDR's stock query compares this table's StockCategory against
  * StockListItem.StockCategory, and joins its OID to Stock.StockGroup or Stock.SecondaryStockGroup.
  */
@@ -32,23 +33,36 @@
       {
       }
 
+      // Column names as they stand in the StockGroup table. DBColumnDefinitions and the properties
+      // both use these, so a name is spelled out only here.
+      private const string OidColumn = "OID";
+      private const string OptimisticLockFieldColumn = "OptimisticLockField";
+      private const string ActiveColumn = "Active";
+      private const string CodeColumn = "Code";
+      private const string DescriptionColumn = "Description";
+      private const string OverrideDiscountGroupColumn = "OverrideDiscountGroup";
+      private const string StockCategoryColumn = "StockCategory";
+      private const string RebateColumn = "Rebate";
+      private const string AuditColumn = "Audit";
+      private const string YearEndAdjustPercentColumn = "YearEndAdjustPercent";
+
       /// <summary>
-      /// This array is shared by all instances, and each name must match the string its property
-      /// uses. A property whose name is missing from a table built from this list throws
+      /// This array is shared by all instances, and takes its names from the same constants as the
+      /// properties. A property whose column is missing from a table built from this list throws
       /// ArgumentException when accessed.
       /// </summary>
       public static VeldazoDBColumn[] DBColumnDefinitions =
          {
-                                         new VeldazoDBColumn("OID", System.Data.SqlDbType.Int, 0, false, true),
-                                         new VeldazoDBColumn("OptimisticLockField", System.Data.SqlDbType.Int, 0, false, false),
-                                         new VeldazoDBColumn("Active", System.Data.SqlDbType.Bit),
-                                         new VeldazoDBColumn("Code", System.Data.SqlDbType.VarChar, 70),
-                                         new VeldazoDBColumn("Description", System.Data.SqlDbType.VarChar, 255),
-                                         new VeldazoDBColumn("OverrideDiscountGroup", System.Data.SqlDbType.Int),
-                                         new VeldazoDBColumn("StockCategory", System.Data.SqlDbType.Int),
-                                         new VeldazoDBColumn("Rebate", System.Data.SqlDbType.Int),
-                                         new VeldazoDBColumn("Audit", System.Data.SqlDbType.Int),
-                                         new VeldazoDBColumn("YearEndAdjustPercent", System.Data.SqlDbType.Decimal, 0, false)
+                                         new VeldazoDBColumn(OidColumn, System.Data.SqlDbType.Int, 0, false, true),
+                                         new VeldazoDBColumn(OptimisticLockFieldColumn, System.Data.SqlDbType.Int, 0, false, false),
+                                         new VeldazoDBColumn(ActiveColumn, System.Data.SqlDbType.Bit),
+                                         new VeldazoDBColumn(CodeColumn, System.Data.SqlDbType.VarChar, 70),
+                                         new VeldazoDBColumn(DescriptionColumn, System.Data.SqlDbType.VarChar, 255),
+                                         new VeldazoDBColumn(OverrideDiscountGroupColumn, System.Data.SqlDbType.Int),
+                                         new VeldazoDBColumn(StockCategoryColumn, System.Data.SqlDbType.Int),
+                                         new VeldazoDBColumn(RebateColumn, System.Data.SqlDbType.Int),
+                                         new VeldazoDBColumn(AuditColumn, System.Data.SqlDbType.Int),
+                                         new VeldazoDBColumn(YearEndAdjustPercentColumn, System.Data.SqlDbType.Decimal, 0, false)
                                       };
 
       public override VeldazoDBColumn[] GetColumnDefinitions
@@ -58,63 +72,63 @@
 
       public Int32 Oid
       {
-         get { return HelperObject.ObjectToInt(Row["OID"]); }
+         get { return HelperObject.ObjectToInt(Row[OidColumn]); }
       }
 
       public bool Active
       {
-         get { return HelperObject.ObjectToBool(Row["Active"]); }
-         set { Row["Active"] = value; }
+         get { return HelperObject.ObjectToBool(Row[ActiveColumn]); }
+         set { Row[ActiveColumn] = value; }
       }
 
       public string Code
       {
-         get { return HelperObject.ObjectToString(Row["Code"]); }
-         set { Row["Code"] = value; }
+         get { return HelperObject.ObjectToString(Row[CodeColumn]); }
+         set { Row[CodeColumn] = value; }
       }
 
       public string Description
       {
-         get { return HelperObject.ObjectToString(Row["Description"]); }
-         set { Row["Description"] = value; }
+         get { return HelperObject.ObjectToString(Row[DescriptionColumn]); }
+         set { Row[DescriptionColumn] = value; }
       }
 
       public Int32 OverrideDiscountGroup
       {
-         get { return HelperObject.ObjectToInt(Row["OverrideDiscountGroup"]); }
-         set { Row["OverrideDiscountGroup"] = value; }
+         get { return HelperObject.ObjectToInt(Row[OverrideDiscountGroupColumn]); }
+         set { Row[OverrideDiscountGroupColumn] = value; }
       }
 
       public Int32 StockCategory
       {
-         get { return HelperObject.ObjectToInt(Row["StockCategory"]); }
-         set { Row["StockCategory"] = value; }
+         get { return HelperObject.ObjectToInt(Row[StockCategoryColumn]); }
+         set { Row[StockCategoryColumn] = value; }
       }
 
 
       public Int32 Rebate
       {
-         get { return HelperObject.ObjectToInt(Row["Rebate"]); }
-         set { Row["Rebate"] = value; }
+         get { return HelperObject.ObjectToInt(Row[RebateColumn]); }
+         set { Row[RebateColumn] = value; }
       }
 
       public Int32 Audit
       {
-         get { return HelperObject.ObjectToInt(Row["Audit"]); }
-         set { Row["Audit"] = value; }
+         get { return HelperObject.ObjectToInt(Row[AuditColumn]); }
+         set { Row[AuditColumn] = value; }
       }
 
       public Int32 OptimisticLockField
       {
          // A direct unbox, so it throws InvalidCastException if the column holds DBNull; there is
          // no setter.
-         get { return (int)this.Row["OptimisticLockField"]; }
+         get { return (int)this.Row[OptimisticLockFieldColumn]; }
       }
 
       public Decimal YearEndAdjustPercent
       {
-         get { return HelperObject.ObjectToDecimal(Row["YearEndAdjustPercent"]); }
-         set { Row["YearEndAdjustPercent"] = value; }
+         get { return HelperObject.ObjectToDecimal(Row[YearEndAdjustPercentColumn]); }
+         set { Row[YearEndAdjustPercentColumn] = value; }
       }
 
       /// <summary>
